The receiving window only shows a growing list of lines, so the only way to tell how many messages were accepted or rejected is to scroll and count. The title bar should keep a running count of accepted and rejected messages, visible at a glance.

In `WndProc`, every `WM_COPYDATA` ends in one of two branches. Success sets `m.Result` to 1. A `FormatException` builds a "rejected: " line and sets `m.Result` to zero. Either way one line goes into `listBoxMessages`. Nothing keeps totals. A rejected packet looks like any other line apart from its text, and the list box gives no summary of how traffic is going.

I want two counters on the form, one bumped in each branch next to the `m.Result` assignment, and a small helper that rewrites `Text` after the line is added. I keep the title the designer gave the form in a readonly field, read once in the constructor after `InitializeComponent`. That way the counts are appended to it rather than replacing it. Until the first message the title is untouched. I considered counting lines in the list box that contain "rejected:". That is fragile, because a payload's raw text could contain the same words. I also considered a status label, but that needs a designer change outside this file. The title bar needs nothing new.

On the edge cases: a packet shorter than the header, a bad length, a hash mismatch and a `Parse` failure all raise `FormatException`, so each counts as rejected. That matches the rule that each of these adds a "rejected" line. An exception of any other type leaves `WndProc` before a line is added. It also skips both increments and the title update, so the totals always match the lines in the list box. Nothing a caller relies on changes: the line text, the return value and the list box contents stay as they are. The form is still found by type, not by title.

For example, take one valid cmd packet followed by one whose payload does not match its hash. Today the list box gets a cmd line and a "rejected: Hash mismatch" line, and the title stays as designed. With the counters, the list box is the same and the title becomes the designer's title followed by " (accepted 1, rejected 1)". A test should send exactly that pair and check that `Form.Text` ends with that suffix. It should also check that the title is unchanged before any message arrives.

@@ -22,9 +22,15 @@
     {
         const int WM_COPYDATA = 0x004A;
 
+        // Title set by the designer, kept so the counts can be appended to it.
+        readonly string baseTitle;
+        int acceptedCount;
+        int rejectedCount;
+
         public FormB()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -56,13 +62,24 @@
                     : $"{payload.Type}: {payload.RawPayload}";
                 // This becomes the value SendMessage returns to the sender: 1 means accepted.
                 m.Result = new IntPtr(1);
+                acceptedCount++;
             }
             catch (FormatException ex)
             {
                 line = "rejected: " + ex.Message;
                 m.Result = IntPtr.Zero;
+                rejectedCount++;
             }
             listBoxMessages.Items.Add($"[app {cds.dwData}, magic {magic}] {line}");
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 在標題列顯示目前已接受與已拒絕的訊息數
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = $"{baseTitle} (accepted {acceptedCount}, rejected {rejectedCount})";
         }
 
         /// <summary>
